Adding, loading and renaming document types in the classification tree repeats the same small rules in several places. The placeholder name pattern is spelled out twice, the parent path rule is written once for the plain path and again for the display path, child nodes are built in two spots, and the shared name list is cleared in three. The handler for added nodes also casts the same item over and over. Each rule should be stated once, so a later change cannot miss a copy. Names, paths, ordering and menu behaviour must stay exactly as they are.

The node class works, but several of its small rules exist in more than one copy. None of the copies disagree today, so this is not a bug hunt. The risk lies in the next change: someone adjusts the path separator or the placeholder name in one spot and leaves the other behind. I want each rule to have one home, with no difference that a user or a caller can observe.

The clearest case is AddPattern. It builds ParentPath and ParentPathDisplay with two long conditional expressions that have the same shape: if the parent's path is not blank, append " > " and a name, otherwise use the name alone. Only the inputs differ. The display variant is easy to misread because the two lines look nearly alike, and a slip such as mixing ParentPath into the display line would be hard to spot. A private static helper taking a path and a name says the rule once.

With values, take a parent type whose ParentPath is "A" and whose Name is "B". The present expression yields "A > B", and AppendToPath("A", "B") yields "A > B" as well. When ParentPath is null, empty or only spaces, the present code falls to the second branch and gives "B", and so does the helper, because it keeps the same string.IsNullOrWhiteSpace test. I pass DocumentType.DisplayName for the display path, which is the stored value used now, and not this node's own DisplayName property.

The placeholder name in the same method is also assembled twice, once before the loop and once inside it. A second helper would work here, but a do/while loop removes the duplicate without a new member. The counter starts at Children.Count and is incremented just before each candidate is built, so the first candidate is still one above the child count, as the comment above it says. The old remark about resetting i is misleading, since i only ever goes up, and it goes away with the old loop.

Suppose a node has two children and some type is already called "<documenttype3>". Today i starts at 3, the name "<DocumentType3>" collides because the comparison ignores case, and the loop moves to "<DocumentType4>". In the new form i starts at 2, the first pass produces "<DocumentType3>", the condition finds the collision, and the second pass produces "<DocumentType4>". If nothing collides, both forms stop at "<DocumentType3>". The number never skips or repeats in either version.

The lambda inside the loop condition captures newName, so I checked that this is safe. The variable is declared outside the loop and assigned in the body before the condition is evaluated, which satisfies definite assignment. Any runs immediately, so each check sees the candidate just built and nothing deferred can observe a later value. The list of all types is still read once into a local before the loop, so I do not add repeated reads of the settings.

Building a child node is the next repetition. Both LoadChildren and AddPattern create a node with this as the parent, a document type, and MainParent, then add it to Children. That combination is what keeps every descendant tied to the same owner, so it deserves one statement. AddNodeFor takes only the document type. In LoadChildren the call stays in the same loop, after Children.Clear and before Children.ResumeNotifications, so the way the collection reports the rebuild is untouched.

The shared name list is cleared in the Name setter and in both the ADD and REMOVE cases, each time under the same remark, with two spellings of it. I move the statement and the remark into ClearDocumentTypeNames. It is tempting to go further and clear inside AddPattern and RemovePattern, leaving the menu cases with a single call each. Those two methods are public, though, and a direct caller would then start clearing the list as a side effect. Keeping the calls where they are avoids that.

For the same reason I do not put one clearing call after the switch in RunContext. That would look shorter, but an unrecognised command key would then empty the list, whereas today it falls through without doing anything. Two short calls inside the matching cases are the honest form. The order also stays: the tree change happens first and the clearing follows, so if AddPattern throws, the list is left alone just as it is now.

In the collection handler, the Add case casts e.NewItems[0] three times, once to the base type and twice to the node type. One local of the node type covers all of it, since IndexOf accepts a node where it expects the base type. A child of some other type still fails with an InvalidCastException before the model list is changed. The sequence of Remove and then Insert must survive, because it is what moves a type already in the list instead of duplicating it.

Nothing outside needs to follow. The owning view model creates top-level nodes through the three-argument constructor and calls RefreshView on the selected one, and neither signature is touched. All three helpers are private. I still have to check that the base class does not already define members with these names, which is unlikely but would produce a hiding warning. No stored data changes shape, because the path strings and names come out identical.

A test should pin the results and not the helpers. Adding below a parent with path "A" and name "B" should give "A > B", and below one with a blank path just "B", with a distinct display name used so the two paths cannot be swapped unnoticed. A case-insensitive collision should advance the number by one. After an add, the new type should sit in the model list at the same index as its node. Finally, a rename, ADD and REMOVE should each empty the name list, while an unknown command should leave it filled.

@@ -77,8 +77,7 @@
                 if (DocumentType.Id == Guid.Empty)
                     DocumentType.Id = Guid.NewGuid();
 
-                //Refresh the List of PatternNames (alternative: after closing/saving the Classification-ContextMenu)
-                MainParent.DocumentTypesStringList.Clear();
+                ClearDocumentTypeNames();
             }
         }
 
@@ -153,9 +152,10 @@
                     // three existing children, an added node has index 3, so its type ends up
                     // appended as the fourth entry. If the type was already in the list, it is
                     // moved rather than duplicated.
-                    var position = Children.IndexOf((TreeViewItemViewModel)e.NewItems[0]);
-                    DocumentType.DocumentTypes.Remove(((ClassificationDocumentTypeTreeViewModel)e.NewItems[0]).DocumentType);
-                    DocumentType.DocumentTypes.Insert(position, ((ClassificationDocumentTypeTreeViewModel)e.NewItems[0]).DocumentType);
+                    var added = (ClassificationDocumentTypeTreeViewModel)e.NewItems[0];
+                    var position = Children.IndexOf(added);
+                    DocumentType.DocumentTypes.Remove(added.DocumentType);
+                    DocumentType.DocumentTypes.Insert(position, added.DocumentType);
                     
                     break;
 
@@ -178,24 +178,40 @@
             // The first candidate name is based on the child count. With 2 children it is
             // "<DocumentType3>". If any type in Settings.DocumentTypesAll already has that name,
             // ignoring case, the number goes up to 4, then 5, and so on.
-            var i = Children.Count + 1;
-            var newName = "<DocumentType" + i + ">";
-
-            // reset i when old name exists
+            var i = Children.Count;
             var documentTypesAll = MainParent.Settings.DocumentTypesAll;
-            while (documentTypesAll.Any(p => p.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+            string newName;
+            do
+            {
                 newName = "<DocumentType" + ++i + ">";
-
-            // The new type records the parent's Id. Its paths extend the parent's paths with " >
-            // ". For example, a parent with ParentPath "A" and Name "B" gives "A > B", and a
-            // parent with an empty path gives just "B". Adding the node to Children raises the Add
-            // handler, which inserts the type into the model list.
-            Children.Add(new ClassificationDocumentTypeTreeViewModel(this, new DocumentType(newName)
+            } while (documentTypesAll.Any(p => p.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)));
+
+            // The new type records the parent's Id, and both of its paths extend the parent's
+            // paths. Adding the node to Children raises the Add handler, which inserts the type
+            // into the model list.
+            AddNodeFor(new DocumentType(newName)
             {
                 ParentId = DocumentType.Id,
-                ParentPath = !string.IsNullOrWhiteSpace(DocumentType.ParentPath) ? DocumentType.ParentPath + " > " + DocumentType.Name : DocumentType.Name,
-                ParentPathDisplay = !string.IsNullOrWhiteSpace(DocumentType.ParentPathDisplay) ? DocumentType.ParentPathDisplay + " > " + DocumentType.DisplayName : DocumentType.DisplayName,
-            },MainParent)); 
+                ParentPath = AppendToPath(DocumentType.ParentPath, DocumentType.Name),
+                ParentPathDisplay = AppendToPath(DocumentType.ParentPathDisplay, DocumentType.DisplayName),
+            });
+        }
+
+        /// <summary>
+        /// Adds a child node for the given type. The child shares this node's MainParent.
+        /// </summary>
+        private void AddNodeFor(DocumentType documentType)
+        {
+            Children.Add(new ClassificationDocumentTypeTreeViewModel(this, documentType, MainParent));
+        }
+
+        /// <summary>
+        /// Extends a parent path by one name. For example, path "A" and name "B" give "A > B", and
+        /// a blank path gives just "B".
+        /// </summary>
+        private static string AppendToPath(string path, string name)
+        {
+            return !string.IsNullOrWhiteSpace(path) ? path + " > " + name : name;
         }
 
         /// <summary>
@@ -230,7 +246,7 @@
             Children.Clear();
             foreach (DocumentType dt in DocumentType.DocumentTypes)
             {
-                Children.Add(new ClassificationDocumentTypeTreeViewModel(this,dt, MainParent));
+                AddNodeFor(dt);
             }
 
             Children.ResumeNotifications();
@@ -261,17 +277,24 @@
             {
                 case "ADD":
                     AddPattern();
-                    //Refresh the List of PatternNames (alternative: after closing/saveing the Classification-ContextMenu)
-                    MainParent.DocumentTypesStringList.Clear();
+                    ClearDocumentTypeNames();
                     break;
 
                 case "REMOVE":
                     RemovePattern();
-                    //Refresh the List of PatternNames (alternative: after closing/saveing the Classification-ContextMenu)
-                    MainParent.DocumentTypesStringList.Clear();
-                    break;
-            }
-
+                    ClearDocumentTypeNames();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the shared list of names by clearing it (alternative: after closing/saving the
+        /// Classification-ContextMenu).
+        /// </summary>
+        private void ClearDocumentTypeNames()
+        {
+            MainParent.DocumentTypesStringList.Clear();
         }
     }
 }
